When attribute XML is not shaped as expected, the failures say nothing useful. Formatting an entry that lacks its key, name or value, or text with the wrong root, ends in a bare NullReferenceException. So does appending when there is no current element, and wrapping a document that starts with a declaration or comment gives a plain cast error.

Please make these failures explain themselves: XmlException for badly structured text, naming the entry and the missing part; ArgumentException for the unsuitable document; InvalidOperationException for the append. Well-formed input must give exactly today's results, and empty documents can still be wrapped.

The weak spot is that this class accepts XML from elsewhere and assumes its shape. Where the assumption fails, the runtime notices before the class does, and the runtime only knows that a reference is null or a cast is invalid. Whoever reads the exception learns neither which entry is wrong nor what it lacks, although the code has that information at hand at the moment it fails.

FormatAttributeDescritions is the worst case. It selects the root by the name AttributeDescription and walks the result without checking it, so a different root gives a null node and the foreach throws NullReferenceException. Inside the loop, key, name and value are each looked up with SelectSingleNode and InnerXml is read straight off the result, so any absent child ends the same way. With twenty entries, nothing tells the reader which one to look at.

Take a root holding one entry with key PageSize and name Paper but no value. At present the key and name lookups succeed, the value lookup returns null, and reading InnerXml from it throws NullReferenceException. With the new lines the same input throws an XmlException reading "Child node 1 of the root (AttributeDescription, key 'PageSize') has no value element." That is enough to find the entry in the XML without a debugger.

I choose XmlException because LoadXml, a few lines earlier, already throws that type for text that does not parse. A caller handling bad attribute text then needs one catch for both malformed and wrongly structured input. FormatException would also describe the problem, but it would split one concern over two types. Returning a partial string or skipping the broken entry is the other option, and I reject it: the method refuses such input today, and silently dropping an attribute from a display is worse than failing.

The key deserves a remark. Its text is read in the loop but does not go into the lines built right after it, so it is tempting to make it optional. That would turn input that fails today into input that succeeds, which is a different decision from explaining failures. I keep it required, and I use it to identify the entry when the name or value is what is missing. When the key itself is absent, the message falls back on the position and the node name.

The position counts child nodes under the root, starting at one, and not only elements. The loop visits every child node, so a comment between entries is also visited and also fails, since it has no key. For a comment as the first child the message becomes "Child node 1 of the root (#comment) has no key element.", which points at the real culprit. Calling it an entry number would mislead as soon as comments or stray text are involved, hence the wording "child node".

The root check has one trap. The XPath AttributeDescription matches only an element without a namespace, so a root that carries a default namespace is not found even though its name looks right. A message giving only the expected and actual names would then print the same word twice. I therefore include the namespace of the actual root, so that a root Settings and a namespaced AttributeDescription both produce a sentence that makes sense. After a successful LoadXml there is always a document element, so reading its name there is safe.

The constructor that takes a document casts FirstChild to XmlElement, and the comment beside it admits that this throws InvalidCastException for a declaration or a comment. For a document starting with an XML declaration, the new lines throw an ArgumentException for the document parameter, saying that the first node must be an element but is a node of type XmlDeclaration named 'xml'. I considered using DocumentElement, which would skip the declaration and just work, but that widens what the class accepts, and here I only want the refusal to be clear.

An empty document is different. Its FirstChild is null, the cast of null succeeds, and construction completes with no current element. A caller can still assign CurrentElement afterwards, so refusing it in the constructor could break a legitimate sequence. I leave it accepted. AttributeDefinition wraps a parent document and reads CurrentElement.OwnerDocument; if it ever passes an empty one, that read probably still fails in its own code, which is worth checking separately.

What an empty document does break is appending. The overload taking a ready element calls AppendChild on currentElement directly, so a null there surfaces as NullReferenceException, and the overload taking strings probably ends the same way. Both now ask first whether there is a current element and throw InvalidOperationException stating the two ways to get there: a document without a root element, or CurrentElement set to null. In the string overload the question comes before Begin, so a refused call builds nothing. InvalidOperationException fits because the arguments are fine and the state of the object is not.

The exception types do change, so any code that catches InvalidCastException or NullReferenceException around these calls would stop catching them. I think that is unlikely, but it should be checked before release. ArgumentException and InvalidOperationException live in System, so that namespace has to be imported. The two comments that describe the old failures, the one by the cast and the summary of the formatting method, must be brought into line as well, otherwise they would state something false.

Tests should first hold the good path still. The existing expectation of "\nCopies:       2\nCopies\nA4\n", with an entry whose name is empty, matters here because an empty name element is present and must not be treated as missing. New cases should cover an entry without each of key, name and value, checking that the message carries the position and the missing element, then a wrong root, a namespaced root, and a comment among the entries. For the constructor I would pin a leading declaration giving ArgumentException, and an empty document that constructs but refuses both kinds of append until CurrentElement is set.

@@ -5,6 +5,7 @@
  * element that is not yet attached, End adds a child to it, and AppendToCurrent does both before
  * attaching the result.
  */
+using System;
 using System.Xml;
 
 namespace Obrefen.CalveLor.WFCommonCS
@@ -33,9 +34,19 @@
 		public AttributeDescriptions( XmlDocument document )
 		{
 			doc = document;
-			// The cast throws InvalidCastException when the document's first child is not an
-			// element, for example an XML declaration or a comment.
-			m_ele = (XmlElement)doc.FirstChild;
+			XmlNode		first = doc.FirstChild;
+
+			// An XML declaration or a comment in first place cannot serve as the root.
+			if( first != null && !( first is XmlElement ) )
+			{
+				throw new ArgumentException(
+					"The first node of the document must be an element, but it is a node of type "
+					+ first.NodeType + " named '" + first.Name + "'.", "document" );
+			}
+
+			// An empty document is accepted; CurrentElement then has to be set before anything
+			// is appended.
+			m_ele = (XmlElement)first;
 			currentElement = m_ele;
 
         }
@@ -54,6 +65,7 @@
 		public	XmlElement	AppendToCurrent( string keyString, string nameString, string valueString, XmlElement child )
 		{
 			XmlElement	ele;
+			RequireCurrentElement();
 			ele = Begin( keyString, nameString, valueString );
 			
 			if( child != null )
@@ -66,8 +78,22 @@
 
 		public	XmlElement	AppendToCurrent(XmlElement node)
 		{
+			RequireCurrentElement();
 			currentElement.AppendChild(node);
 			return node;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when there is no element to append to.
+		/// </summary>
+		private	void	RequireCurrentElement()
+		{
+			if( currentElement == null )
+			{
+				throw new InvalidOperationException(
+					"Nothing can be appended because there is no current element: the document has "
+					+ "no root element, or CurrentElement was set to null." );
+			}
 		}
 		
 		public	XmlElement	AppendToCurrent( string keyString, string nameString, string valueString )
@@ -133,8 +159,9 @@
 
 
 		/// <summary>
-		/// Expects a root AttributeDescription whose children each hold key, name and value; if one
-		/// is missing, SelectSingleNode returns null and the next access throws. For a child with
+		/// Expects a root AttributeDescription whose children each hold key, name and value. Another
+		/// root, or a child that lacks one of the three, throws an XmlException that says what is
+		/// wrong and where, just as text that is not XML throws an XmlException. For a child with
 		/// name Color and value Red, the loop adds a line Color:       Red and then a line Color,
 		/// each after a newline. InnerXml keeps markup escaped, so &amp; shows as &amp;amp;.
 		/// </summary>
@@ -150,11 +177,23 @@
 			doc.LoadXml( xmlString );
 
 			XmlNode		node = doc.SelectSingleNode( "AttributeDescription" );
+			if( node == null )
+			{
+				// The namespace is reported too, because a root with the right name but in a
+				// namespace is not found either.
+				throw new XmlException(
+					"The root element must be AttributeDescription without a namespace, but it is '"
+					+ doc.DocumentElement.Name + "' with namespace '"
+					+ doc.DocumentElement.NamespaceURI + "'." );
+			}
+
+			int			position = 0;
 			foreach( XmlNode childNode in node )
 			{
-				string	keyString = childNode.SelectSingleNode( "key" ).InnerXml;
-				nameString = childNode.SelectSingleNode( "name" ).InnerXml;
-				valueString = childNode.SelectSingleNode( "value" ).InnerXml;
+				position++;
+				GetRequiredInnerXml( childNode, "key", position );
+				nameString = GetRequiredInnerXml( childNode, "name", position );
+				valueString = GetRequiredInnerXml( childNode, "value", position );
 				
                 // Adding name to display to give more information
                 if (nameString != null && nameString != "")
@@ -173,6 +212,27 @@
 			return retString;
 		}
 
+		/// <summary>
+		/// Returns the InnerXml of the named child element, or throws an XmlException that tells
+		/// which node under the root lacks it. The position counts all child nodes from one.
+		/// </summary>
+		private static string	GetRequiredInnerXml( XmlNode entry, string childName, int position )
+		{
+			XmlNode		found = entry.SelectSingleNode( childName );
+			if( found == null )
+			{
+				string		description = entry.Name;
+				XmlNode		keyNode = entry.SelectSingleNode( "key" );
+				if( keyNode != null )
+				{
+					description = description + ", key '" + keyNode.InnerText + "'";
+				}
+				throw new XmlException( "Child node " + position + " of the root (" + description
+					+ ") has no " + childName + " element." );
+			}
+			return found.InnerXml;
+		}
+
 	}
 	
 }
